The wide-table tests are weaker than they claim. The file's opening comment says page-break markers are counted between the tables, but the first test only counts them across the whole document. A stray break before the first table or after the last would pass as long as the total is right. Row data is checked with a single substring, so a value placed under the wrong heading in a repeated table goes unnoticed. Nothing covers columns that exactly fill one table. The tests should check where each break sits, that every cell lies under its own heading, and that an exact fit gives a single table with no break.

The report builder splits a wide DataTable into several HTML tables, repeating a set of fixed columns in each and putting a page-break div between consecutive tables. The tests check this by parsing the produced HTML. `Headings` splits the document on "<table", drops the text before the first table, and pulls the text of each heading cell with the exact heading markup. The first test then checks the headings of the three tables, counts occurrences of the `PageBreak` marker across the whole document, and looks for one cell string, "<td>E value</td>".

That break count only checks the total, not the position. For the seven-column case the expected headings are "Project No, Product Type, A, B", then the same with C and D, then with E. A builder that wrote one break before the first table and one between the first and second, with none between the second and third, would still give a count of 2. It would pass today even though two tables would be printed on one page and a blank page would lead the report. The comment at the top of the file says breaks are counted between the tables, so the test logic does not do what it claims.

The row check is loose in the same way. `Table` deliberately fills each cell with its column name plus " value", and its comment says this is so a cell can be traced back to its column. No test uses that. The only check on data is that "E value" appears somewhere. If the builder kept the headings right but copied the wrong slice of cells into a table, for example "B value" under the D heading in the second table, nothing would fail. Slicing cells per table is the index arithmetic most likely to go wrong, and the repeated fixed columns make it easy to get wrong in that table's cells. So this is the check that matters most.

My plan is to make the helpers do what the header comment promises. I will pull the per-table splitting out of `Headings` into a small `Segments` helper. Each segment runs from one "<table" up to the next, or to the end of the document. `Headings` keeps the same result on top of it, and a `Cells` helper reads the data cells of each segment the same way. Because both come from the same segments, table i's headings and table i's cells always line up by index. An `AssertCellsMatchHeadings` helper then checks that table i's cells are exactly its headings with " value" appended, in order. For the first test that means the third table must hold exactly "Project No value", "Product Type value", "E value".

For the cells I match "<td>(.*?)</td>". The existing assertion already relies on the builder writing a data cell as a bare "<td>E value</td>", so this pattern rests on markup the file already trusts. I expect the fixed-column cells use the same bare tag, though that still has to be confirmed against the builder. If they carried attributes, the new check would fail loudly rather than pass quietly, which is the safe direction for a test.

For the breaks I split the whole document on "<table" once, without dropping the prefix. The prefix must not contain the marker. Every segment except the last must contain exactly one marker, since a break between tables falls after one table's closing tag and before the next table's opening. The last segment must contain none. This is what "between them" means, and it also catches two breaks between the same pair of tables. That case could hide behind a correct total only if another break were missing, but it is still wrong in its own right.

I considered replacing the existing total-count assertion with the position check, since the position check implies the count. The rules for this file are to drop or loosen no check, and the total is a readable statement of intent for the seven-column case. So it stays next to the new check. The "<td>E value</td>" substring check also stays. It is now redundant with the cell comparison, but it is harmless and still documents that the last table carries E's data.

The second test, with three fixed columns, gets the same two helper calls. There the expected shape is two tables, "From Project, To Project, Product Type, A" and the same with B. The new checks require exactly one break in the first segment, none in the second and none in the prefix. They also require the cells "From Project value", "To Project value", "Product Type value", "B value" in the second table. Today that test does not look at breaks or cells at all.

There is also an untested edge. When the non-fixed columns exactly fill the space, the split arithmetic is prone to an off-by-one. It could emit an empty trailing table, or a break after the only table. With four columns per table, two fixed, and the columns "Project No", "Product Type", "A", "B", there should be a single table with those four headings, no page-break marker anywhere, and cells "Project No value" through "B value". I will add a test for exactly that, using the same helpers plus a check that `PageBreak` does not occur in the document.

One detail concerns `Segments`. The last table's segment runs to the end of the document, so any trailing footer text falls into it. A break placed after the last table would land there and be caught, which is what I want. Data cells from non-table markup after the last table would also land there. The report body after the tables is probably just closing tags, but this is worth keeping in mind if the cell check ever fails on the last table only.

The header comment at the top of the file describes what the wide-table checks do. After this work it would be incomplete, so I will reword it. It should say that both headings and row cells are pulled per table, that cells are matched to their headings, and that exactly one break must sit between each pair of tables and none before the first or after the last. The comment inside `Headings` about dropping the prefix moves to `Segments`, where that dropping now happens.

Nothing here touches the builder or any name outside the test class. `Headings` keeps its signature and result, and the PDF, print and Excel tests are untouched. The new helpers use only `Regex`, LINQ and xUnit's `Assert`, all of which the file already imports. What the sharper tests pin down is that breaks separate tables and nothing else, that each repeated table pairs every heading with its own value, and that an exact fit produces one table and no break.

@@ -1,8 +1,9 @@
 /*
  * Tests for the report builders. They check HTML tables that split wide data across pages and PDF
  * and print converter settings. They also check header text and the Excel-style HTML export. Wide
- * tables are checked by pulling the heading text of each generated table in order and counting
- * page-break markers between them.
+ * tables are checked by pulling the heading text and row cells of each generated table in order,
+ * matching each cell to its heading, and checking that exactly one page-break marker sits between
+ * each pair of consecutive tables and none before the first or after the last.
  */
 using System;
 using System.Data;
@@ -34,14 +35,56 @@
             return dt;
         }
 
+        // The text of each table in the report, in order, from its opening tag up to the next
+        // table or the end of the report. Text before the first "<table" is dropped.
+        private static string[] Segments(string html)
+        {
+            return html.Split("<table").Skip(1).ToArray();
+        }
+
         // The column headings of each table in the report, in order.
         private static string[][] Headings(string html)
         {
-            // Text before the first "<table" is dropped, and then each table's heading cells are
-            // matched with the exact heading markup the builder writes.
-            return html.Split("<table").Skip(1)
+            // Each table's heading cells are matched with the exact heading markup the builder
+            // writes.
+            return Segments(html)
                 .Select(t => Regex.Matches(t, "<th style='border='1'>(.*?)</th>").Select(m => m.Groups[1].Value).ToArray())
                 .ToArray();
+        }
+
+        // The data cells of each table in the report, in order.
+        private static string[][] Cells(string html)
+        {
+            return Segments(html)
+                .Select(t => Regex.Matches(t, "<td>(.*?)</td>").Select(m => m.Groups[1].Value).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every table's row holds, in order, exactly the values of its own headings,
+        /// so a cell copied from the wrong column is caught.
+        /// </summary>
+        private static void AssertCellsMatchHeadings(string html)
+        {
+            string[][] headings = Headings(html);
+            string[][] cells = Cells(html);
+            for (int i = 0; i < headings.Length; i++)
+                Assert.Equal(headings[i].Select(h => h + " value").ToArray(), cells[i]);
+        }
+
+        /// <summary>
+        /// Checks that exactly one page-break marker separates each pair of consecutive tables and
+        /// that none comes before the first table or after the last.
+        /// </summary>
+        private static void AssertBreaksBetweenTables(string html)
+        {
+            string[] parts = html.Split("<table");
+            Assert.DoesNotContain(PageBreak, parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int expected = i < parts.Length - 1 ? 1 : 0;
+                Assert.Equal(expected, Regex.Matches(parts[i], Regex.Escape(PageBreak)).Count);
+            }
         }
 
         [Fact]
@@ -59,6 +102,10 @@
                 new[] { "Project No", "Product Type", "E" },
             }, Headings(html));
             Assert.Equal(2, Regex.Matches(html, Regex.Escape(PageBreak)).Count);
+            // The two breaks must fall between the tables, and every repeated table must carry
+            // the values of its own columns.
+            AssertBreaksBetweenTables(html);
+            AssertCellsMatchHeadings(html);
             Assert.Contains("<td>E value</td>", html);
         }
 
@@ -74,12 +121,29 @@
                 new[] { "From Project", "To Project", "Product Type", "A" },
                 new[] { "From Project", "To Project", "Product Type", "B" },
             }, Headings(html));
+            AssertBreaksBetweenTables(html);
+            AssertCellsMatchHeadings(html);
         }
 
         [Fact]
         public void ConvertToHtmlFile_NullTableThrows()
         {
             Assert.Throws<ArgumentNullException>(() => Utilities.ConvertToHtmlFile(null, 4, 2, clsvariables.FixedColumnName));
+        }
+
+        [Fact]
+        public void ConvertToHtmlFile_ColumnsThatFitOneTableGiveNoPageBreak()
+        {
+            // Two fixed columns and two others fill exactly one table of four, so no second,
+            // empty table and no page break may follow it.
+            string html = Utilities.ConvertToHtmlFile(Table("Project No", "Product Type", "A", "B"), 4, 2, clsvariables.FixedColumnName);
+
+            Assert.Equal(new[]
+            {
+                new[] { "Project No", "Product Type", "A", "B" },
+            }, Headings(html));
+            Assert.DoesNotContain(PageBreak, html);
+            AssertCellsMatchHeadings(html);
         }
 
         [Fact]
